The native allocators here only work as declared in a 32-bit process. In a 64-bit process, calling `@new` fails because its export name is the 32-bit one, and `malloc` declares its `size_t` argument as a 32-bit value. Both allocators should work in either bitness without changing how callers call them.

The two allocation imports are written against the 32-bit C runtime. `@new` binds to the decorated export "??2@YAPAXI@Z", which is how `operator new(unsigned int)` is decorated for x86. A 64-bit msvcrt exports `operator new(size_t)` as "??2@YAPEAX_K@Z" instead. So the first call to `@new` in a 64-bit process cannot resolve its entry point and throws `EntryPointNotFoundException`. `malloc` has a related problem. Its native parameter is `size_t`, but the import declares `uint`. On x64 that leaves a 32-bit value in a 64-bit argument slot, and the upper half is not promised by the signature. `ConnectDevice` relies on `malloc` for the interface detail block, so this should be right on both bitnesses.

I want to keep the public shape, `malloc(uint)` and `@new(uint)`, because `VelvomexDevice` passes a `uint` size to `malloc`, and possibly other code does the same with `@new`. Changing the public parameter to `UIntPtr` would break those call sites. Instead, each public name becomes a small managed method. It widens the size with `new UIntPtr(size)` and forwards to a private extern whose parameter really has pointer width. For `@new` there are two private externs, one per decoration, and the wrapper picks one by `IntPtr.Size`. Keeping just one extern and swapping its entry point is not possible, because `EntryPoint` is a compile-time constant.

DllImport binds lazily on first call. The extern that does not fit the running bitness is never called, so it is never resolved and causes no load failure. The attributes on each extern stay as before: Cdecl, `SetLastError`, `SuppressUnmanagedCodeSecurity`. The doc comment about `malloc` returning null on failure stays above the public `malloc` and remains true. A test should call `@new(16)` and `malloc(64)` in both a 32-bit and a 64-bit process, check for non-null results, and pass each block to `free` without error.

For example, `@new(16)` in a 64-bit process throws today. Afterwards it resolves "??2@YAPEAX_K@Z" and returns a block. `malloc(64)` passes 64 in both cases, but the extern now receives it as a pointer-width 64 rather than a bare 32-bit value. In a 32-bit process both calls behave as they do today, because `UIntPtr` is 4 bytes there and the x86 export is chosen.

@@ -102,17 +102,32 @@
     /// A null result means the allocation failed; ConnectDevice checks for it and hands the block
     /// back through free.
     /// </summary>
+    public static unsafe void* malloc(uint size)
+    {
+        return malloc_native(new UIntPtr(size));
+    }
+
     [DllImport("msvcrt.dll", EntryPoint = "malloc", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
-    public static extern unsafe void* malloc(uint size);
+    private static extern unsafe void* malloc_native(UIntPtr size);
 
     [DllImport("kernel32.dll", EntryPoint = "GetLastError", CallingConvention = CallingConvention.StdCall, SetLastError = true)]
     [SuppressUnmanagedCodeSecurity]
     public static extern uint GetLastError();
 
+    // operator new carries a different decorated name in 32-bit and 64-bit processes.
+    public static unsafe void* @new(uint size)
+    {
+        return IntPtr.Size == 8 ? new_x64(new UIntPtr(size)) : new_x86(new UIntPtr(size));
+    }
+
     [SuppressUnmanagedCodeSecurity]
     [DllImport("msvcrt.dll", EntryPoint = "??2@YAPAXI@Z", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
-    public static extern unsafe void* @new(uint size);
+    private static extern unsafe void* new_x86(UIntPtr size);
+
+    [SuppressUnmanagedCodeSecurity]
+    [DllImport("msvcrt.dll", EntryPoint = "??2@YAPEAX_K@Z", CallingConvention = CallingConvention.Cdecl, SetLastError = true)]
+    private static extern unsafe void* new_x64(UIntPtr size);
 
     /// <summary>
     /// DisconnectDevice combines this result with WinUsb_Free's, so it reports success only if both
